While a sequence state is dragged over a host, the outline marking where it can be placed always looks the same, whether the pointer is far away from it or right on top of it. The user gets no sign of having reached the marked place and has to judge it by eye. The outline under the pointer should stand out clearly from its normal look, and go back to that look as soon as the pointer moves off it or the drag leaves. Outlines the pointer is not over should look as they do today, and existing callers should need no changes.

The drawing loop in OnRender treats every position alike. For each entry it pushes a translation, draws one rounded rectangle with a pen of thickness 1.0, and pops. Nothing in that loop asks where the drag currently is, so the picture is identical whether the pointer is at the far side of the host or in the middle of the outline.

The cause sits one step earlier. OnDragOver sets _showAvailablePositions and calls InvalidateVisual, but it never reads the pointer from its event arguments. The only thing a drag-over event leaves behind is a flag that says to show outlines. The rendering code could not react to the pointer even if it wanted to, so the first need is to remember that position.

I keep it in a nullable Point, where null means that no drag is being tracked. A plain Point would default to (0, 0), which is a perfectly real coordinate, and I would then need a second flag to tell it apart from no position. With the nullable type the test for being over an outline simply answers false until a drag-over event has supplied a value.

The coordinate space matters. The outlines are translated by position.X and position.Y inside this adorner's own drawing context, so I ask for e.GetPosition(this) and not the position relative to the host. The two probably coincide in the usual case, but the adorner's space is the one in which the outlines are actually drawn, and the comparison stays correct even if an adorner transform ever separates them.

I do not want to lean on mouse-over properties. WPF's drag and drop reports the pointer through drag events, and ordinary mouse-over state is not a dependable source during such an operation. Besides, an outline is only a drawing instruction here and not an element of its own, so there is nothing per outline that could be hit tested. A small geometric check at render time is the direct answer.

For that check a bare Rect.Contains would be nearly right, yet wrong at the ends. The outline uses half its height as both radii, so its corners are cut away quite heavily. A RectangleGeometry built from the same rectangle and the same radii, asked through FillContains, follows the shape the user sees. It costs one small object per outline per render, next to the pen and transform that each pass creates already.

Take a default size of 120 by 40 and a position of (200, 100), with the pointer at (250, 115). Under the present lines the result is a 120 by 40 rectangle with radius 20 and a 1.0 pen. Under the new ones the pointer becomes (50, 15) relative to the outline, which is inside, so the border is drawn at 2.0 and a ring follows: a rectangle from (-4, -4), 128 by 48, with radius 24 and a 1.0 pen.

Now move the pointer to (202, 102), which is (2, 2) in the outline's terms. The bounding rectangle contains that point, but the centre of the corner arc is (20, 20), roughly 25.5 units away against a radius of 20. The point is therefore outside the visible shape, and the outline keeps its 1.0 pen with no ring, exactly as the present lines draw it. That is the case a simple rectangle test would get wrong.

I considered a separate highlight brush, but that would need a resource key that may not exist in the theme, and a missing key in FindResource raises an exception. Using the stroke brush that OnRender has already fetched avoids this. A heavier border alone is a subtle difference, and whatever preview follows the pointer probably hides part of the outline. The ring lies outside the shape, so it remains noticeable, and it has no fill so it does not tint the host.

The remembered pointer must not outlive its drag. ClearAdorner resets only the flag today, and its comment says so, which means that comment has to change along with the code. Clearing the pointer there handles the end of a drag wherever that method is used. The remembered state element and the shared position list stay untouched, as the comment still promises.

I also drop the pointer in OnDragEnter. If an earlier drag ended without ClearAdorner running, the flag could still be up, and a fresh drag would otherwise start with the old highlight. Enter events may also arrive as the pointer crosses child elements, but the next qualifying drag-over puts the current position back, so the loss is momentary. The comment just below speaks of the field, which is ambiguous once two are involved, so I name sequenceStateBlock there.

In OnDragOver the position is stored beside the flag, inside the same GetParent check and ahead of the existing InvalidateVisual. That keeps the condition for showing outlines as it is, and no further invalidation is required: each qualifying drag-over already requests a redraw, so the highlight follows the pointer on and off the outline without a timer or a comparison with the previous state.

I move the body of the loop into a helper, because the size, the radius and the rectangle are now needed by the containment test and the ring as well as the outline itself. The helper takes a Point built from position.X and position.Y, so it depends only on those two coordinates and not on the element type of the shared list. Callers are unaffected: SequenceHost calls SequenceStatePositionsAdorner.Initialize(this), and no public signature changes.

A test should pin the three pointer cases: well inside the outline, in a cut-off corner, and completely outside, with a heavier border and ring only in the first. It should also check that ClearAdorner followed by another render draws nothing, and that an enter event after a highlighted state does not carry the highlight over. Positions closer than four units to the host's edge deserve a look on screen, since the ring then reaches past that edge; the outline itself is placed as before.

@@ -3,7 +3,8 @@
  * handlers on the host record the dragged state on enter, raise a show flag on over and lower it
  * on leave. Each InvalidateVisual forces a layout pass, then a render. ArrangeOverride refills the
  * shared LastAvailableSequenceStatePositions list, and OnRender then draws one outline per entry
- * in it.
+ * in it. OnDragOver also records where the pointer is, and the outline under the pointer gets a
+ * heavier border and a ring around it, so the user sees when the drag has reached that place.
  */
 using Dravevio.NextGenAP.Controls.Abstract;
 using Dravevio.NextGenAP.Controls.Hosts.CustomAdorners.Abstract;
@@ -27,6 +28,21 @@
         /// </summary>
         private bool _showAvailablePositions;
 
+        /// <summary>Border thickness of an outline the pointer is not over.</summary>
+        private const double OutlineThickness = 1.0;
+
+        /// <summary>Border thickness of the outline under the pointer.</summary>
+        private const double HighlightedOutlineThickness = 2.0;
+
+        /// <summary>Distance from the outline under the pointer to the ring around it.</summary>
+        private const double HighlightRingOffset = 4.0;
+
+        /// <summary>
+        /// Last known drag pointer in the adorner's own coordinates, the space the outlines are
+        /// drawn in. Null when no drag is being tracked.
+        /// </summary>
+        private Point? _dragPointerPosition;
+
         public SequenceStatePositionsAdorner(BaseConnectionHost associatedObject) : base(associatedObject)
         {
             // With hit testing off, the adorner does not sit in the way of drag and drop on the
@@ -72,9 +88,10 @@
         }
         public void ClearAdorner()
         {
-            // Only the flag is reset; the remembered state element and the shared position list
-            // keep their values.
+            // Only the flag and the pointer position are reset; the remembered state element and
+            // the shared position list keep their values.
             _showAvailablePositions = false;
+            _dragPointerPosition = null;
             InvalidateVisual();
         }
 
@@ -85,7 +102,11 @@
 
         private void OnDragEnter(object sender, DragEventArgs e)
         {
-            // Drags carrying another drop info kind leave the field null.
+            // The pointer of an earlier drag must not highlight anything in this one; OnDragOver
+            // supplies the current position.
+            _dragPointerPosition = null;
+
+            // Drags carrying another drop info kind leave sequenceStateBlock null.
             var dropInfo = e.Data.GetData(typeof(BaseElementDropInfo)) as SequenceStateElementDropInfo;
             if (dropInfo == null)
             {
@@ -109,6 +130,8 @@
             if (element.GetParent<SequenceHost>() == null)
             {
                 _showAvailablePositions = true;
+                // Taken relative to the adorner, so it can be compared with the drawn outlines.
+                _dragPointerPosition = e.GetPosition(this);
                 InvalidateVisual();
             }
         }
@@ -123,13 +146,50 @@
 
             foreach (var position in SequenceHostHelper.Resolve().LastAvailableSequenceStatePositions)
             {
-                drawingContext.PushTransform(new TranslateTransform(position.X, position.Y));
-                // Half the height as both radii gives rounded ends: a 120 by 40 default size draws
-                // a 120 by 40 rectangle with radius 20.
-                var heigth = sequenceStateBlock.DefaultSize.Height / 2;
-                drawingContext.DrawRoundedRectangle(fillBrush, new Pen(strokeBrush, 1.0), new Rect(0, 0, sequenceStateBlock.DefaultSize.Width, sequenceStateBlock.DefaultSize.Height), heigth, heigth);
-                drawingContext.Pop();
-            }
+                DrawOutline(drawingContext, new Point(position.X, position.Y), fillBrush, strokeBrush);
+            }
+        }
+
+        /// <summary>
+        /// Draws the outline whose top left corner is at the given position, highlighted when the
+        /// drag pointer is over it.
+        /// </summary>
+        private void DrawOutline(DrawingContext drawingContext, Point position, Brush fillBrush, Brush strokeBrush)
+        {
+            var outline = new Rect(0, 0, sequenceStateBlock.DefaultSize.Width, sequenceStateBlock.DefaultSize.Height);
+            // Half the height as both radii gives rounded ends: a 120 by 40 default size draws
+            // a 120 by 40 rectangle with radius 20.
+            var radius = outline.Height / 2;
+            var isHighlighted = IsPointerOver(position, outline, radius);
+            var thickness = isHighlighted ? HighlightedOutlineThickness : OutlineThickness;
+
+            drawingContext.PushTransform(new TranslateTransform(position.X, position.Y));
+            drawingContext.DrawRoundedRectangle(fillBrush, new Pen(strokeBrush, thickness), outline, radius, radius);
+            if (isHighlighted)
+            {
+                // The ring has no fill, and its radius grows with the offset so that it runs
+                // parallel to the outline.
+                var ring = Rect.Inflate(outline, HighlightRingOffset, HighlightRingOffset);
+                var ringRadius = radius + HighlightRingOffset;
+                drawingContext.DrawRoundedRectangle(null, new Pen(strokeBrush, OutlineThickness), ring, ringRadius, ringRadius);
+            }
+            drawingContext.Pop();
+        }
+
+        /// <summary>
+        /// Tells whether the drag pointer is inside the outline drawn at the given position.
+        /// </summary>
+        private bool IsPointerOver(Point position, Rect outline, double radius)
+        {
+            if (!_dragPointerPosition.HasValue) return false;
+
+            // The outline starts at its own origin, so the pointer is made relative to it.
+            var pointer = _dragPointerPosition.Value;
+            var relativePointer = new Point(pointer.X - position.X, pointer.Y - position.Y);
+
+            // The geometry has the same rounded ends as the drawing; the cut-off corners of the
+            // bounding rectangle do not count as inside.
+            return new RectangleGeometry(outline, radius, radius).FillContains(relativePointer);
         }
 
         protected override Size ArrangeOverride(Size finalSize)
